Characters on and around the ferris wheel do more work per frame than their behaviour needs. A waiting character collects the other waiters every frame, even while its own reaction is playing and the result cannot change anything. A walking rider looks up the gondola position twice per frame, and picking an action after a sit can roll over and over. Cut this waste, since it grows with every visitor. Poses, action odds and reactions should stay as they are, except that a waiter leaving just as another's reaction ends may go unanswered.

I start with the waiting loop, because its cost grows fastest. On every pass, each waiting character calls `ferris.GetOtherWaitChara(this)` and gets an array back. With n characters waiting, that is n calls per frame, each returning up to n - 1 entries. The array is probably built fresh on each call, which would make it steady garbage as well as time, though that has to be checked in the wheel's own code.

Much of that work serves nothing. The reaction to a departure requires `!playAnime`, so while a reaction is running the array is fetched only to store its length in `beforeOtherCharas`. Say five characters wait and one of them drums for 60 frames. Under the present lines it makes 60 calls, each probably returning four entries, and not one of them can start a reaction. Under the new lines it makes none during those frames and one on the first free frame.

So the loop gets a short path for the busy case. It still advances `actionTimer` by `Time.deltaTime`, yields and continues, so the interval runs through the animation. The loop condition is tested on every pass, which means a supplied callback or an abort request still ends the wait as promptly as today.

The delicate part is what `beforeOtherCharas` should hold when the reaction ends. Today it follows the count during the animation, so a departure in the middle of it is silently absorbed. If I left the old value in place, the character would finish drumming and then grieve over someone who left seconds ago, which is new behaviour. Resetting it to 0 makes the first free pass take a fresh baseline, because no array length is below 0.

That reset has one small cost. If somebody leaves between the last busy pass and the first free one, the present code notices and plays Heartbroken, while the new code takes the lower count as its baseline and stays quiet. Closing that gap would mean querying on each busy frame, which is the very cost I want to remove, or querying from inside each animation callback. I accept the one-frame gap and say so openly, since departures a moment earlier already pass without a reaction.

The second cost is in the riding loop. In the walking branch, `_GetGondolaPosition()` is called once for the interpolated position and again only to obtain z. The sitting and standing branches each make their own call and add up their offsets again. The position does have to be read every frame, because the gondola moves, but nothing yields between the two walking calls, so the second one buys nothing.

What differs between the poses is only the offset from the gondola. I therefore keep that offset in a local, `poseOffset`, which starts as `seat.offset` and changes only when the pose does. Every pass then ends in a single `SetPosition(_GetGondolaPosition() + poseOffset)`. I considered reading the position at the top of the pass and reusing it, but the Sit case yields in the middle of the pass, so that value could be stale by the time it is used. Reading it at the point of use avoids the problem.

The z handling for walking can move out of the frame entirely. Today the interpolated z is overwritten with the target seat's z on every frame. If `fromMove.z` is set to `toMove.z` once when the move starts, interpolation leaves z at that value anyway. This has to come after `moveTime` and `SetDirectionByVector` have used the real difference, otherwise the walking time or the facing could change. Take a move from x 0 to x 1.5 with a `moveTime` of 0.5. After 0.25 seconds, both versions place the character 0.75 along x from the gondola, at the target's depth.

At the end of a move I set `poseOffset` to `toMove` rather than to the last interpolated value, because that offset persists on later frames and ought to be exactly the seat's. The Wait loop now starts just before the position is set instead of just after it, in the same pass with no yield between. For sitting, the offset is `ferris.sitdownOffset + seat.offset`, the same sum already passed to the Sitdown2 move. After Situp2 it goes back to `seat.offset`. This takes both offsets to be constant during a sit, which is probably how they are configured.

Sitting and walking never overlap, since a new action is chosen only when neither is active. That is why one variable is enough and the order of the two checks around `SetPosition` does not matter. The sit timer now counts down after the position is set, and an abort request still makes a sitting character stand up.

The third cost is the action pick. To keep Sit from following Sit, the present code calls `_GetRandomActionOnGondola()` again until something else comes up, and each call sums all the ratios and walks the table. Take ratios of 2 for Glad, 3 for Move and 5 for Sit. After a sit, half the rolls are thrown away, so a pick needs two rolls on average. A heavier Sit makes this worse, and if Sit is the only action with a positive ratio, the loop never ends after the first sit.

Leaving Sit out of both the total and the walk gives the same odds from one roll. With those ratios the total after a sit becomes 5, where rolls 0 and 1 give Glad and 2 to 4 give Move. That is 2 in 5 and 3 in 5, exactly what rerolling converges to. When Sit is allowed, the total is still 10, and a roll of 7 gives Sit as before. If nothing is left to choose from, the method falls through to Glad, the result it already documents for an empty pick, so the endless case goes away too. Fewer random numbers are consumed after a sit, which matters only if something replays a fixed seed.

I considered storing the ratio total once per ride, but a pick happens only once per action interval and the table is probably short. A stored total could also disagree with ratios adjusted during play, so it would add a risk for very little gain. Removing the repeated rolls is the part that counts. The callers are unaffected: the wheel still boards a character through `GetOn`, and the gondola still reads `IsGlad` and receives `GetOff` with a seat.

A test should pin down the pick first: with Sit excluded it never returns Sit, it keeps the relative odds of the rest, and it gives Glad when Sit alone has weight. For the wait, it should check that `GetOtherWaitChara` is not called during a reaction, that someone leaving in the middle of one triggers nothing afterwards, and that a departure while idle still brings Heartbroken. For the ride, a moving gondola should keep a walking, a sitting and a standing character at the expected offsets, including the jump in depth at the start of a walk.

@@ -129,30 +129,35 @@
 	/// <summary>
 	/// Weighted pick, subtracting each ratio from the roll until the roll falls inside one. With
 	/// ratios 2, 3, 5 and a roll of 4, the first step leaves 2 and the second ratio, 3, is chosen.
-	/// If nothing is picked the result is Glad.
+	/// If nothing is picked the result is Glad. Without `allowSit`, Sit counts neither for the
+	/// total nor for the pick, so a single roll is enough and the other actions keep their odds
+	/// relative to each other.
 	/// </summary>
-	private Ferris.ActionType _GetRandomActionOnGondola()
+	private Ferris.ActionType _GetRandomActionOnGondola(bool allowSit)
 	{
 		Ferris.Action[] actions = ferris.actions;
 		int totalRatio = 0;
 		foreach (Ferris.Action action in actions)
 		{
-			totalRatio += action.ratio;
+			if (allowSit || action.type != Ferris.ActionType.Sit)
+			{
+				totalRatio += action.ratio;
+			}
 		}
 		int roll = UnityEngine.Random.Range(0, totalRatio);
-		Ferris.ActionType result = Ferris.ActionType.Glad;
-		for (int j = 0; j < actions.Length; j++)
-		{
-			int ratio = actions[j].ratio;
-			if (ratio <= roll)
-			{
-				roll -= ratio;
+		foreach (Ferris.Action action in actions)
+		{
+			if (!allowSit && action.type == Ferris.ActionType.Sit)
+			{
 				continue;
 			}
-			result = actions[j].type;
-			break;
-		}
-		return result;
+			if (roll < action.ratio)
+			{
+				return action.type;
+			}
+			roll -= action.ratio;
+		}
+		return Ferris.ActionType.Glad;
 	}
 
 	private IEnumerator _OnGondola()
@@ -176,6 +181,9 @@
 		bool playEscapeAnime = false;
 		bool sit = false;
 		float sitTime = 0f;
+		// Offset of the current pose from the gondola. It changes only when the pose does, while
+		// the gondola position is read every frame.
+		Vector3 poseOffset = seat.offset;
 		// A random start on the timer spreads out when riders take their first action.
 		float actionTimer = UnityEngine.Random.Range(0f, ferris.actionIntervalOnGondola);
 		Ferris.ActionType beforeAction = Ferris.ActionType.Turn;
@@ -254,13 +262,8 @@
 			else if (!sit && !moving && !playAnime && actionTimer > ferris.actionIntervalOnGondola)
 			{
 				actionTimer -= ferris.actionIntervalOnGondola;
-				Ferris.ActionType actionType;
-				// Rolls again so that Sit never follows Sit.
-				do
-				{
-					actionType = _GetRandomActionOnGondola();
-				}
-				while (actionType == Ferris.ActionType.Sit && beforeAction == Ferris.ActionType.Sit);
+				// Sit never follows Sit, so it is left out of the roll right after a sit.
+				Ferris.ActionType actionType = _GetRandomActionOnGondola(beforeAction != Ferris.ActionType.Sit);
 				beforeAction = actionType;
 				switch (actionType)
 				{
@@ -291,6 +294,9 @@
 						moveTime = (toMove - fromMove).magnitude / character.WalkSpeed;
 						moveTimeCount = 0f;
 						character.SetDirectionByVector(toMove - fromMove);
+						// Depth jumps to the target seat's z right away. Set once here, it stays
+						// constant through the interpolation.
+						fromMove.z = toMove.z;
 						animeManager.PlayLoop(CharaAnime.Walk, breakEye: false);
 						moving = true;
 					}
@@ -307,7 +313,8 @@
 				{
 					character.SetLeftOrRight(seat.left);
 					character.SetFrontOrBack(seat.front);
-					PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, _GetGondolaPosition, ferris.sitdownOffset + seat.offset);
+					poseOffset = ferris.sitdownOffset + seat.offset;
+					PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, _GetGondolaPosition, poseOffset);
 					yield return null;
 					sitTime = UnityEngine.Random.Range(ferris.minSitTime, ferris.maxSitTime);
 					sit = true;
@@ -315,36 +322,35 @@
 				}
 				}
 			}
+			if (moving)
+			{
+				// Interpolates between seat offsets, ending exactly on the target seat.
+				moveTimeCount += dt;
+				if (moveTimeCount < moveTime)
+				{
+					poseOffset = Vector3.Lerp(fromMove, toMove, moveTimeCount / moveTime);
+				}
+				else
+				{
+					poseOffset = toMove;
+					animeManager.PlayLoop(CharaAnime.Wait, breakEye: false);
+					moving = false;
+				}
+			}
+			// The only gondola lookup for placing the pose. It stays below the actions above,
+			// because sitting down yields and the gondola has moved on by then.
+			SetPosition(_GetGondolaPosition() + poseOffset);
 			if (sit)
 			{
 				sitTime -= dt;
-				SetPosition(_GetGondolaPosition() + seat.offset + ferris.sitdownOffset);
 				// Stands up when the sit time runs out or an abort is requested.
 				if (sitTime <= 0f || RequestingAbort())
 				{
 					PlayAnimeAndMoveAsync(CharaAnime.Situp2, _GetGondolaPosition, seat.offset);
 					yield return null;
+					poseOffset = seat.offset;
 					sitTime = 0f;
 					sit = false;
-				}
-			}
-			else if (!moving)
-			{
-				SetPosition(_GetGondolaPosition() + seat.offset);
-			}
-			else
-			{
-				moveTimeCount += dt;
-				// Interpolates between seat offsets on top of the current gondola position. Depth
-				// jumps to the target seat's z right away.
-				float r = Mathf.Clamp01(moveTimeCount / moveTime);
-				Vector3 movePosition = _GetGondolaPosition() + Vector3.Lerp(fromMove, toMove, r);
-				movePosition.z = (_GetGondolaPosition() + toMove).z;
-				SetPosition(movePosition);
-				if (r >= 1f)
-				{
-					animeManager.PlayLoop(CharaAnime.Wait, breakEye: false);
-					moving = false;
 				}
 			}
 			yield return null;
@@ -406,9 +412,19 @@
 		// Waits until `GetOn` supplies a callback or an abort is requested.
 		while (getOnCallback == null && !RequestingAbort())
 		{
+			// Nothing is decided while a reaction plays, so the other waiters are not collected.
+			// Resetting the count makes the first free frame take a new baseline, and departures
+			// during the reaction stay unanswered.
+			if (playAnime)
+			{
+				beforeOtherCharas = 0;
+				actionTimer += Time.deltaTime;
+				yield return null;
+				continue;
+			}
 			CharacterState_Decoparts_Ferris[] other = ferris.GetOtherWaitChara(this);
 			// When the number of other waiting characters drops, this character plays Heartbroken.
-			if (other.Length < beforeOtherCharas && !playAnime)
+			if (other.Length < beforeOtherCharas)
 			{
 				playAnime = true;
 				animeManager.Play(CharaAnime.Heartbroken, 3, delegate
